The search editor keeps URL text exactly as typed. A link pasted with a leading or trailing space, tab or line break is saved with that whitespace. In update mode, a public URL box holding only spaces is saved as spaces rather than as blank. Text with whitespace inside it, such as two links pasted together, passes the check and is saved as one broken link.

Wanted behaviour:
- Surrounding whitespace is dropped before the URLs are checked and saved.
- A URL with whitespace inside is refused with a message, and the dialog stays open.
- On any validation failure, the box at fault gets focus.

Today OkButton_Click checks the two boxes with string.IsNullOrWhiteSpace. The local URL must not be blank. The public URL may be blank only when _cloneMode is set. If the check passes, the handler copies _LocalUrl.Text and _PublicUrl.Text unchanged into LocalUrl and PublicUrl. A comment right above those assignments says so: the text is stored as typed, without trimming, so surrounding spaces reach the config. So the check looks at the text as if whitespace did not count, but the write keeps the whitespace.

That mismatch causes the trouble. Take a local URL of " https://a/b " with a trailing tab from a paste. It passes, because it is not whitespace-only, and it lands in the config with the spaces and tab still there. Whatever later opens or compares that link probably uses the string as it is, so the search breaks even though the editor accepted it. In update mode it is worse: a public URL box holding only "   " passes, because blanks are allowed there, and PublicUrl becomes three spaces instead of an empty string. Any code that checks for "no public URL" with IsNullOrEmpty then treats it as set.

The second gap is whitespace inside the value. No working link contains a raw space. The usual cause is two links pasted into one box, or a link with a stray word typed after it. "x y" is not whitespace-only, so today it passes and is saved as one broken value.

The fix belongs in OkButton_Click, because that is the only place the boxes are read back into the config. I will take the trimmed text of both boxes once, at the top of the handler, and use those two strings for the blank check, the new inner-whitespace check, and the writes. Keeping one pair of values for all three steps means what gets validated is exactly what gets stored.

I considered a smaller fix: add .Trim() only to the two assignments and leave the old IsNullOrWhiteSpace check alone. That would work for the surrounding-space case. But it would leave the validation and the stored value computed separately, and they could drift apart as soon as someone changes one of them. Checking Length == 0 on the trimmed string is equivalent to IsNullOrWhiteSpace on the raw text: Trim removes the same characters that char.IsWhiteSpace recognises, including tabs and line breaks. So the blank rule does not change.

I also considered writing the trimmed text back into the boxes when OK is pressed. It would let the user see the cleaned value, but it changes the boxes even when validation then fails. That is a visible side effect the task does not need, so I leave the boxes as they are. The trimming happens only on the way into the config.

For the inner-whitespace rule, I will scan each trimmed value with char.IsWhiteSpace. This uses the same notion of whitespace as the trimming, so a tab in the middle is caught just like a space. The local URL is checked first and then the public URL, matching the order of the existing blank check. The first offending box gets focus. A blank public URL in update mode is an empty string after trimming, which contains no whitespace, so the update-mode allowance still holds.

Both failures go through the same path as the existing error. A MessageBox with the title "Fejl" is shown, then the handler returns before DialogResult is set, so the dialog stays open. The existing message for missing URLs keeps its exact text. The new message, "URL'en må ikke indeholde mellemrum.", uses the same Danish and the same title, icon and buttons, so the two errors look alike to the user.

I will also move focus to the box at fault and select its text. Today the user is told something is wrong but left wherever the cursor was. For the blank check, the local box gets focus when it is empty; otherwise the public box does, since that is the only other way the check can fail. Focus plus SelectAll lets the user overwrite the value at once. This lives in a small private helper so both failure paths share it. Trimming and the whitespace scan are small private static helpers too, so the handler stays readable.

In update mode, _cloneLocal and _clonePublic are written into CloneLocal and ClonePublic as captured when the form was shown. I do not trim these. They come from the config, not from the user's typing, and changing them could alter the links of the existing search the update refers to. The trimming applies only to what the user edits.

Some comments go false with this change and need mending. The file header says OkButton_Click validates the boxes and writes them. It should say the boxes are trimmed first. The summary above _cloneLocal and _clonePublic says the edited box text goes into LocalUrl and PublicUrl; it becomes the trimmed box text. The example summary on OkButton_Click gains the new cases. The "stored as typed" comment is replaced with one explaining why whitespace is dropped.

Here are inputs under the present and new code. In update mode, a local URL of " https://a/b " with a public box of "   " is stored today as LocalUrl " https://a/b " and PublicUrl "   ". With the change it is stored as "https://a/b" and "", and the dialog closes with OK as before. In normal mode, a local URL "x y" with public "p" is stored today as "x y". With the change it is refused with the whitespace message, the local box is focused and selected, nothing is written, and the dialog stays open. A local URL "x" with a blank public URL in update mode passes both before and after, so the documented example keeps working.

Callers construct the editor as before: with no argument, with a config, or with a fresh config. The constructor, ResultConfig and the Shown wiring are untouched, so those uses compile and behave as they do now. Only OK with whitespace-bearing text differs, and that is the change asked for. A test should pin down four cases. First, a padded local URL is stored trimmed. Second, a whitespace-only public URL in update mode is stored as an empty string. Third, "x y" in either box keeps the dialog open with DialogResult unset and the config untouched. Fourth, the plain "x" case in update mode still closes with OK.

@@ -2,8 +2,8 @@
  * A modal dialog that edits the public URL, local URL and member-summary flag of a trade search
  * config. The constructor builds the controls and picks the config to edit. The Shown handler then
  * fills the fields, either normally or in update mode when the config carries both clone values.
- * OkButton_Click validates the boxes, writes them into that same config and closes with OK. Cancel
- * closes without writing, so callers should read ResultConfig only after OK.
+ * OkButton_Click trims the boxes, validates them, writes them into that same config and closes
+ * with OK. Cancel closes without writing, so callers should read ResultConfig only after OK.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,8 @@
         private bool _cloneMode = false;
         /// <summary>
         /// Hold LocalUrl and PublicUrl as they were when the form was shown. On OK these go into
-        /// CloneLocal and ClonePublic, while the edited box text goes into LocalUrl and PublicUrl.
+        /// CloneLocal and ClonePublic, while the edited box text, trimmed, goes into LocalUrl and
+        /// PublicUrl.
         /// </summary>
         private string _cloneLocal;
         private string _clonePublic;
@@ -116,23 +117,42 @@
 
         /// <summary>
         /// Example: in update mode, a blank public URL with local URL "x" passes, while a local URL
-        /// of only spaces fails in either mode.
+        /// of only spaces fails in either mode. Surrounding whitespace is dropped, so " x " is
+        /// stored as "x", and a URL with whitespace inside, such as "x y", is refused.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Whitespace around a pasted link is never part of it, so both boxes are checked and
+            // stored without it. The same two values are used for validation and for the config.
+            var localUrl = NormalizeUrl(_LocalUrl.Text);
+            var publicUrl = NormalizeUrl(_PublicUrl.Text);
+
             // The public URL may be blank only in update mode; the local URL is always required.
             // On failure DialogResult stays unset, so the dialog remains open.
-            if (string.IsNullOrWhiteSpace(_LocalUrl.Text) ||
-                (string.IsNullOrWhiteSpace(_PublicUrl.Text) && !_cloneMode))
+            if (localUrl.Length == 0 ||
+                (publicUrl.Length == 0 && !_cloneMode))
             {
                 MessageBox.Show(this, "Du skal angive en URL for dientkanten og offentlig kant", "Fejl", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                FocusUrlBox(localUrl.Length == 0 ? _LocalUrl : _PublicUrl);
                 return;
             }
 
+            // No link contains whitespace, so text like "x y" is two links or a typo. The local
+            // URL is checked first, as above; a blank public URL in update mode passes here.
+            var brokenBox = ContainsWhitespace(localUrl) ? _LocalUrl
+                : ContainsWhitespace(publicUrl) ? _PublicUrl
+                : null;
+            if (brokenBox != null)
+            {
+                MessageBox.Show(this, "URL'en må ikke indeholde mellemrum.", "Fejl", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                FocusUrlBox(brokenBox);
+                return;
+            }
+
             var r = ResultConfig;
-            // Text is stored as typed, without trimming, so surrounding spaces reach the config.
-            r.LocalUrl = _LocalUrl.Text;
-            r.PublicUrl = _PublicUrl.Text;
+            // The trimmed values are stored; the boxes themselves keep the text as typed.
+            r.LocalUrl = localUrl;
+            r.PublicUrl = publicUrl;
             r.IncludeMemberSummary = _IncludeMemberSummary.Checked;
             if (_cloneMode)
             {
@@ -144,6 +164,39 @@
             ResultConfig = r;
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Drops whitespace around a URL box value. String.Trim also removes tabs and line breaks
+        /// that come along when a link is pasted, the same characters IsNullOrWhiteSpace ignores.
+        /// </summary>
+        private static string NormalizeUrl(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// True when a trimmed URL still has whitespace inside it, which no working link has.
+        /// </summary>
+        private static bool ContainsWhitespace(string url)
+        {
+            foreach (var c in url)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the user to the box that failed validation, with its text selected for retyping.
+        /// </summary>
+        private void FocusUrlBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
